ObjectContextManagementModel accepts any number as its init action or init perspective, even one that the enum does not declare. C# lets an integer be cast to an enum without a check, so a bad number ends up inside a model that looks properly initialised, and the mistake only shows later, far from its source.

Creating the model with such a value should fail at once with an argument-out-of-range error that names the offending parameter, its value and the enum. Null must stay allowed for both parameters, and declared values must keep working as they do today. The documentation should state this rule.

The constructor of ObjectContextManagementModel takes two nullable enums, initAction and initPerspective, and passes both straight to the generated base. Its body is empty, so this class never looks at the values. The documentation describes only initAction, as "The initiating action.", and says nothing about initPerspective or about which values are acceptable.

The parameter types look stricter than they are. In C#, an enum variable can hold any value of its underlying integer type, so a cast from an int always succeeds. Enum.Parse also accepts numeric text and returns a value with no matching member. In a web application, a number from a request or an old bookmark can probably reach this constructor by such a route. The validator does not catch it either, because its own comment says that the generated base accepts every model.

An undefined action or perspective probably matches no branch in the code that later reads it, so the symptom would be a missing or wrong view rather than a clear error. The constructor is the first point in this class where both values are known, so I want the check there. It should run before the base constructor does, because the base may already act on the values. A check in the constructor body would come too late for that. C# allows static methods to be called in the arguments of base(...), so a small static helper that returns the value it has checked fits well.

I considered putting the rule in ObjectContextManagementModelValidator, since its comment invites custom rules through OnValidate. That would report the problem only when validation runs, after the model has been built with the bad value. Validation also suits data that a user can correct on a form, whereas an undefined init value is a mistake by the calling code. I also considered turning an undefined value into null. That would hide the mistake and silently give the caller a different start state from the one requested. Throwing is the more honest result.

Null needs care, because both parameters are nullable and callers may rightly leave either one out. The helper therefore tests HasValue first and calls Enum.IsDefined only when there is a value. Null and declared members come back unchanged, so the base receives exactly the arguments it receives now. One generic helper with a struct constraint serves both enums, which keeps the two checks identical. The exception is ArgumentOutOfRangeException, because it carries the parameter name and the actual value as well as a message.

Take a call with initAction set to (ObjectContextManagementInitActionEnum)99, assuming 99 is not declared, and initPerspective set to null. Today 99 and null both go to the base constructor, and this class raises no objection. With the check, RequireDefined throws before the base constructor runs. ParamName is "initAction", ActualValue is the enum value 99, and the message begins "The value 99 is not a declared member of ObjectContextManagementInitActionEnum." If both arguments are null, both calls return null and the base is called with two nulls, as it is now. If both arguments are undefined, the error names initAction, because arguments are evaluated from left to right.

One limit comes from Enum.IsDefined itself: it returns false for a combination of flags that has no name of its own. Both parameters read as a single choice, one action and one perspective, so the enums are probably not flag enums, but I still have to confirm that in their declarations. A zero value is also refused if the enum declares no member for zero. That is intended, because null already expresses the absence of a choice. The class is marked Serializable, and formatter-based deserialization does not run this constructor, so the rule covers newly constructed models only.

The signature of the constructor stays the same, so existing calls still compile. The generated model code creates the validator with new ObjectContextManagementModelValidator(), and I only extend that class's comment, so the call is unaffected. The comment should mention that the constructor already refuses undeclared init values, so that nobody writes the same rule again in OnValidate. The message is formatted with the invariant culture, which requires System.Globalization, so its text does not depend on the culture of the request.

Tests should pin down four cases. An undefined action and an undefined perspective should each throw ArgumentOutOfRangeException with the matching ParamName and ActualValue. Two nulls should still construct a model. Every declared member of each enum, taken from Enum.GetValues, should be accepted while the other argument is null. A call with both values undefined should report initAction, which fixes the order of the checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.Validation;
@@ -10,16 +11,48 @@
 	/// Represents the model for generating the <code>ObjectContextManagement</code> <see cref="MVCInstanceModelBase">
 	/// MVC model object</see>.
 	/// </summary>
+	/// <remarks>
+	/// The init action and the init perspective are both optional. A value that is given must be a
+	/// declared member of its enumeration. A number that was merely cast to the enumeration type is
+	/// refused on construction.
+	/// </remarks>
 	[Serializable]
 	public class ObjectContextManagementModel : Generated.ObjectContextManagementModelGenerated
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObjectContextManagementModel"/> class.
 		/// </summary>
-		/// <param name="initAction">The initiating action.</param>
+		/// <param name="initAction">The initiating action, or <c>null</c> for none.</param>
+		/// <param name="initPerspective">The initiating perspective, or <c>null</c> for none.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="initAction"/> or <paramref name="initPerspective"/> has a value that its
+		/// enumeration does not declare.
+		/// </exception>
 		public ObjectContextManagementModel(ObjectContextManagementInitActionEnum? initAction, ObjectContextManagementPerspectiveEnum? initPerspective) : 
-				base(initAction, initPerspective)
+				base(RequireDefined(initAction, "initAction"), RequireDefined(initPerspective, "initPerspective"))
 		{
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is <c>null</c> or a declared member of its
+		/// enumeration, and throws otherwise. Runs before the base constructor sees the value.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">The name of the constructor parameter to report.</param>
+		private static TEnum? RequireDefined<TEnum>(TEnum? value, string paramName) where TEnum : struct
+		{
+			if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+			{
+				string message = string.Format(
+						CultureInfo.InvariantCulture,
+						"The value {0} is not a declared member of {1}.",
+						value.Value,
+						typeof(TEnum).Name);
+
+				throw new ArgumentOutOfRangeException(paramName, value.Value, message);
+			}
+
+			return value;
 		}
 	}
 
@@ -73,7 +106,8 @@
 
 	/// <summary>
 	/// Custom validation rules go here by overriding OnValidate. The generated base accepts every
-	/// model.
+	/// model. Init values that their enumeration does not declare need no rule here, because the
+	/// <see cref="ObjectContextManagementModel"/> constructor already refuses them.
 	/// </summary>
 	[Serializable]
 	public class ObjectContextManagementModelValidator : Generated.ObjectContextManagementModelValidatorGenerated
